While a book spread stays open, any change to it makes the reader hear everything again. Opening the diary text repeats both page descriptions before the new dialogue, each new dialogue line does the same, and closing the diary repeats both pages though nothing new is on screen. Listeners sit through long descriptions to reach one new sentence. On an unchanged spread, automatic reading should speak only the pages or dialogue that differ, and stay quiet when nothing new appeared. A page turn, a requested repeat, or a change following stopped or failed speech should still get the full reading.

CompleteRead builds one string called lines from the left page text, the right page text and the dialogue, and that string is the only thing it can speak. The snapshot beside it holds the model, the index, both sprite pointers, the play id and lines. When the snapshot differs from the stored one, the whole string goes to Speak. The comparison can say that something changed, but not what, so one new dialogue line costs the listener both page descriptions again.

Take a spread at index 4 with the diary closed, already read once. The snapshot carries -1 in the play slot. The diary opens, the dialogue is prepared for index 4 and play id 7 starts. The play slot becomes 7 and lines gains the dialogue, so the present code speaks left page, right page, dialogue. With the next line, say play id 8, it speaks left page, right page and dialogue once more, although neither picture has moved.

Closing the diary is the odder case. The play slot falls back to -1 and the dialogue becomes empty, so the snapshot differs again and both pages are read out a further time. Nothing has appeared on the screen at that moment. The right answer there is silence, provided the new state is still remembered, so that opening the diary again counts as a change and its dialogue is spoken.

The cause is that the parts are flattened into text before they are compared. I want to keep them apart: a Segment is a source plus its spoken text, where the source is a sprite pointer for a page and the play id for dialogue. A Spread is the model, the index and three segments. As records they compare by value, so Spread equality covers the same facts as the old string, and a single segment can be compared on its own to decide whether it deserves speech.

The tempting shortcut is to remember the last page text and drop it whenever it matches. That goes wrong quickly. Two different sprites can both resolve to the unavailable message, and then a changed picture would go unmentioned. Keeping the source next to the text means a swapped sprite at the same index still speaks that page, as it does today, and only that page.

The harder question is when leaving something out is safe. The stored snapshot is the wrong baseline, because it is recorded even when Speak returns false, and it survives Suspend, which may cut a description off after a few words. If I trusted it, a listener could lose the pages for as long as the spread stays open. So I need a second memory, _heard, which holds a spread only while it was accepted by Speak and not stopped since.

Suspend is the natural place to forget it, because that is where speech is stopped and _hasSpeech is cleared. Reset calls Suspend first, so a fresh binding begins with nothing heard as well. I considered reusing _hasSpeech for this, but it stays true after any earlier success, even when the most recent Speak call failed. It answers whether there is something to stop, not whether this particular spread got through.

The snapshot keeps its separate job of suppressing duplicates. Suppose speech is suspended and the spread is then checked again with nothing changed: the snapshot still matches and the handler stays silent, as now. If the diary opens after that suspension, the snapshot differs and _heard is null, so the listener gets both pages and the dialogue. That is today's output, and it is the cautious result after an interruption.

Only automatic reads may be shortened. The existing rule calls a read automatic when no repeat is asked for and the tap index is unset or equals the current index. A repeat therefore passes no baseline and yields everything. A tap at 4 that lands on 6 is not automatic either, and the index differs anyway. The rule also covers somebody who leaves a spread and returns before the other one was read: if that read speaks at all, it speaks in full.

Repeating while the dialogue is not yet committed keeps its present behaviour: the pages are read and BookDialogueUnavailable stands in for the dialogue. The spread heard then carries that message as its dialogue text. Once the real dialogue commits, its text differs, so the listener hears just the dialogue and not the pages a second time. Without a repeat, the code still waits with dialogue_not_committed.

To keep CompleteRead readable I move the page conditions into PagesReady and the diary conditions into TryDialogue, with the tests themselves and their order unchanged. The stop check has to stay between the two, because a stopped spread returns before the dialogue is looked at and before that wait reason could be recorded. Compose then picks the text, taking the full path when there is no baseline or the model or index differs.

When Compose returns an empty string, Speak must not be called, since an empty utterance with an interrupt flag is a risk for no gain. The spread is still stored as both snapshot and heard, and _manualIndex is cleared as after any read. The BOOK_READ trace keeps its wording but is written only when something is sent to speech. The instructions cannot be lost this way, because the first read after a bind has no baseline and is never empty.

Outside this class little should move. The plugin calls Reset and drops the handler when it gives up on books, and that entry point keeps its signature. The handler is partial, and its readiness checks live in another part that works on the view, the model and the wait reasons. The field _snapshot changes from a string to a Spread, so it still has to be checked that no other part reads it as text; I expect none does. No localized strings are needed, because each page text already carries its own label.

A test should drive one spread through the sequence with a recording speech double: first read gives instructions and both pages, diary opening gives only dialogue, a new play id gives only dialogue, closing gives no call, reopening gives dialogue again. It should then pin the ways back to a full read: a repeat, a different index, a Speak that returned false, and a suspension followed by a change. A last case swaps one sprite at the same index, with both sprites resolving to the unavailable message, and expects exactly that page.

@@ -2,9 +2,11 @@
  * Speaks the open book view to a screen reader. Bind attaches to an "ExhibitBook" view, takes its
  * UI bindings and subscribes to native tap input. The engine hooks mostly just set _pending, and
  * an outside caller runs CompletePendingRead to do one read per batch of changes. CompleteRead
- * waits until both pages and any shown dialogue are committed, then builds and speaks text for
- * them, skipping output that matches the last snapshot. Every entry point runs through Guard,
- * which disables the handler for good after any exception.
+ * waits until both pages and any shown dialogue are committed, then builds text for them and skips
+ * a spread that matches the last snapshot. While the same spread stays open, an automatic read
+ * speaks only the pages or dialogue that differ from what was last heard; a page turn, a repeat,
+ * or a change after stopped or failed speech gets the full text. Every entry point runs through
+ * Guard, which disables the handler for good after any exception.
  */
 using System.Security.Cryptography;
 using BasicFunction;
@@ -47,12 +49,34 @@
     /// most once per handler.
     /// </summary>
     private bool? _artworkVerified;
-    private string _preparedText = string.Empty, _snapshot = string.Empty, _block = string.Empty;
+    private string _preparedText = string.Empty, _block = string.Empty;
     /// <summary>
     /// -1 means none recorded.
     /// </summary>
     private int _preparedIndex = -1, _manualIndex = -1, _stoppedIndex = -1;
     private long _playing = -1;
+    /// <summary>
+    /// The last spread that was handled, whether or not its speech got through; an equal spread is
+    /// not read again.
+    /// </summary>
+    private Spread? _snapshot;
+    /// <summary>
+    /// The last spread that speech accepted and that was not stopped since. Null means the next read
+    /// must be a full one.
+    /// </summary>
+    private Spread? _heard;
+    /// <summary>
+    /// One spoken part and where it came from: a sprite pointer for a page, the play id for
+    /// dialogue. The source keeps two pictures with the same text apart.
+    /// </summary>
+    private readonly record struct Segment(long Source, string Text);
+    /// <summary>
+    /// Everything one read depends on; record equality compares all of it.
+    /// </summary>
+    private sealed record Spread(IntPtr Model, int Index, Segment Left, Segment Right, Segment Dialogue)
+    {
+        internal bool SamePlace(Spread other) => Model == other.Model && Index == other.Index;
+    }
     /// <summary>
     /// Compares native pointers of the view and its model, so the same view with a new view model
     /// counts as unbound.
@@ -131,16 +155,17 @@
     private bool Bool(string field) => (UiAccess.Value(_view, field) ?? throw new InvalidOperationException("Missing book " + field)).Unbox<bool>();
     private bool IsViewObject(Il2CppSystem.Object value) => value.Pointer == _view!.gameObject.Pointer;
     /// <summary>
-    /// Stops speech only if this handler has spoken since the last stop.
-    /// </summary>
-    private void Suspend() { _pending = _repeat = false; _manualIndex = -1; if (_hasSpeech) { _speech.Stop(); } _hasSpeech = false; }
+    /// Stops speech only if this handler has spoken since the last stop. The cut-off text no longer
+    /// counts as heard, so the next read that speaks is a full one.
+    /// </summary>
+    private void Suspend() { _pending = _repeat = false; _manualIndex = -1; _heard = null; if (_hasSpeech) { _speech.Stop(); } _hasSpeech = false; }
     internal void Reset()
     {
         Suspend();
         if (_controller != null && _tap != null) { _controller.EventCommonOperateTap -= _tap; }
         _controller = null; _tap = null; _view = null; _model = IntPtr.Zero; _book = null; _effect = null; _body = _name = null; _textRoot = null;
         // _failed, _artworkVerified and _traceCount survive a reset.
-        _snapshot = _preparedText = _block = string.Empty; _preparedIndex = _stoppedIndex = -1; _prepared = 0; _playing = -1; _introduced = _stopped = false;
+        _snapshot = null; _preparedText = _block = string.Empty; _preparedIndex = _stoppedIndex = -1; _prepared = 0; _playing = -1; _introduced = _stopped = false;
     }
 
     /// <summary>
@@ -164,6 +189,33 @@
         // The page must show bookSprites[index] on its own rect, visible and not transparent, with
         // no different override sprite. This rejects pages that are still mid-turn or stale.
         return index >= 0 && sprites != null && index < sprites.Length && page is { id: var pageId } && pageId == index && rect && page!.rect is { } pageRect && pageRect.Pointer == rect!.Pointer && image && image!.isActiveAndEnabled && image.transform.Pointer == rect.Pointer && Visible(image.transform) && image.color.a > 0f && image.sprite && image.sprite!.Pointer == sprites[index]?.Pointer && image.overrideSprite?.Pointer == image.sprite!.Pointer;
+    }
+    /// <summary>
+    /// Checks both pages, the right one at index + 1, and only while no drag or auto-turn is
+    /// running.
+    /// </summary>
+    private bool PagesReady(int index, out Image? left, out Image? right)
+    {
+        left = right = null;
+        if (_book!.isDragging || _book.isAutoTurnningPage || index != _book.currentLeftId) { return false; }
+        return SpreadReady(index, _book.leftPage, _book.leftPageRt, out left) && SpreadReady(index + 1, _book.rightPage, _book.rightPageRt, out right);
+    }
+    /// <summary>
+    /// Gives the shown dialogue, or an empty segment with source -1 while the diary is closed.
+    /// Returns false while open dialogue is still settling.
+    /// </summary>
+    private bool TryDialogue(int index, out Segment dialogue)
+    {
+        dialogue = new Segment(-1, string.Empty);
+        if (!_textRoot || !_textRoot!.activeInHierarchy) { return true; }
+        // Dialogue counts as current only when it was prepared for this index, its play id is
+        // now playing, and the body text is visible.
+        bool current = _preparedIndex == index && _playing == _prepared && _preparedText.Length > 0 && _effect?.detailText?.Pointer == _body?.Pointer && _body && _body!.isActiveAndEnabled && Visible(_body.transform);
+        // A repeat reads the pages anyway and puts the unavailable message in place of the
+        // dialogue.
+        if (!current && !_repeat) { return Wait("dialogue_not_committed"); }
+        dialogue = new Segment(_playing, current ? StoryText.Dialogue(UiAccess.Label(_name), _preparedText) : Loc.Get("BookDialogueUnavailable"));
+        return true;
     }
     private bool VerifyArtwork()
     {
@@ -188,39 +240,54 @@
         // Clears the flag first, so events raised during this read schedule another pass.
         _pending = false; if (!Ready()) { return; }
         int index = Index();
-        // Both pages are checked, the right one at index + 1, and only while no drag or auto-turn
-        // is running.
-        if (_book!.isDragging || _book.isAutoTurnningPage || index != _book.currentLeftId || !SpreadReady(index, _book.leftPage, _book.leftPageRt, out var left) || !SpreadReady(index + 1, _book.rightPage, _book.rightPageRt, out var right)) { Wait("spread_not_committed"); return; }
+        if (!PagesReady(index, out var left, out var right)) { Wait("spread_not_committed"); return; }
         // A stopped spread stays silent on automatic reads; moving to another index clears the
         // stop.
         if (_stopped && index == _stoppedIndex && !_repeat) { return; }
         if (index != _stoppedIndex) { _stopped = false; }
-        string dialog = string.Empty; bool diaryOpen = _textRoot && _textRoot!.activeInHierarchy;
-        if (diaryOpen)
-        {
-            // Dialogue counts as current only when it was prepared for this index, its play id is
-            // now playing, and the body text is visible.
-            bool current = _preparedIndex == index && _playing == _prepared && _preparedText.Length > 0 && _effect?.detailText?.Pointer == _body?.Pointer && _body && _body!.isActiveAndEnabled && Visible(_body.transform);
-            // A repeat reads the pages anyway and puts the unavailable message in place of the
-            // dialogue.
-            if (!current && !_repeat) { Wait("dialogue_not_committed"); return; }
-            dialog = current ? StoryText.Dialogue(UiAccess.Label(_name), _preparedText) : Loc.Get("BookDialogueUnavailable");
-        }
-        string lines = StoryText.Join(new[] { string.Format(Loc.Culture, Loc.Get("BookLeftPage"), Artwork(left!)), string.Format(Loc.Culture, Loc.Get("BookRightPage"), Artwork(right!)), dialog }, "\n");
-        // The snapshot covers the model, index, sprite pointers, play id and text, so any change
+        if (!TryDialogue(index, out var dialogue)) { return; }
+        // The spread covers the model, index, sprite pointers, play id and text, so any change
         // among them triggers a new read.
-        string snapshot = $"{_model}:{index}:{left!.sprite!.Pointer}:{right!.sprite!.Pointer}:{(diaryOpen ? _playing : -1)}:{lines}";
-        if (_snapshot == snapshot && !_repeat) { return; }
+        var spread = new Spread(_model, index, PageSegment("BookLeftPage", left!), PageSegment("BookRightPage", right!), dialogue);
+        if (_snapshot == spread && !_repeat) { return; }
         // A read is automatic with no pending tap, or when the tap happened on this same index;
         // the result goes as the inverted second argument to Speak.
         bool automatic = !_repeat && (_manualIndex < 0 || _manualIndex == index);
-        // Instructions are added only to the first read after each bind, since Reset clears
-        // _introduced.
-        if (!_introduced) { _introduced = true; lines = StoryText.Join(new[] { Loc.Get("BookInstructions"), lines }, "\n"); }
-        // Once any Speak call returns true, _hasSpeech stays true until Suspend clears it.
-        _snapshot = snapshot; _hasSpeech = _speech.Speak(lines, !automatic) || _hasSpeech;
-        Trace($"BOOK_READ owner={_view!.GetInstanceID()} index={index} prepared={_playing} automatic={automatic} chars={lines.Length}");
+        // Only an automatic read may leave out what was already heard.
+        string lines = Compose(spread, automatic ? _heard : null);
+        _snapshot = spread;
+        if (lines.Length == 0)
+        {
+            // Nothing new to say, as when the diary closes; remembering it lets a reopened diary
+            // count as a change.
+            _heard = spread;
+        }
+        else
+        {
+            // Instructions are added only to the first read after each bind, since Reset clears
+            // _introduced.
+            if (!_introduced) { _introduced = true; lines = StoryText.Join(new[] { Loc.Get("BookInstructions"), lines }, "\n"); }
+            bool spoken = _speech.Speak(lines, !automatic);
+            // Once any Speak call returns true, _hasSpeech stays true until Suspend clears it.
+            _hasSpeech = spoken || _hasSpeech;
+            _heard = spoken ? spread : null;
+            Trace($"BOOK_READ owner={_view!.GetInstanceID()} index={index} prepared={_playing} automatic={automatic} chars={lines.Length}");
+        }
         _repeat = false; _manualIndex = -1;
+    }
+    private Segment PageSegment(string label, Image image) => new(image.sprite!.Pointer.ToInt64(), string.Format(Loc.Culture, Loc.Get(label), Artwork(image)));
+    /// <summary>
+    /// Gives the full text without a heard spread at the same place, otherwise only the parts that
+    /// differ from it; empty when there is nothing new to say.
+    /// </summary>
+    private static string Compose(Spread spread, Spread? heard)
+    {
+        if (heard == null || !spread.SamePlace(heard)) { return StoryText.Join(new[] { spread.Left.Text, spread.Right.Text, spread.Dialogue.Text }, "\n"); }
+        var changed = new List<string>();
+        if (spread.Left != heard.Left) { changed.Add(spread.Left.Text); }
+        if (spread.Right != heard.Right) { changed.Add(spread.Right.Text); }
+        if (spread.Dialogue != heard.Dialogue && spread.Dialogue.Text.Length > 0) { changed.Add(spread.Dialogue.Text); }
+        return changed.Count == 0 ? string.Empty : StoryText.Join(changed.ToArray(), "\n");
     }
     private void Guard(Action action)
     {
